When a guard rejects a value, the message says what was wrong and where the check was called, but not why the value was needed. Someone reading a failure about a missing file or an empty list has to open the calling code to learn that. Callers should be able to give an optional short explanation with any of these guards, shown at the end of the message when the guard finds a missing file or a null, default or empty value. Without one, messages must stay exactly as they are. Models that fail their own validators keep their present exception, without the explanation.

Each guard takes the value, a name for it, and three caller values that the compiler fills in. On failure it joins a text from a message method such as `ValueCannotBeNull` with the result of `BuildCaller`. That answers what failed and where. Nothing in the signatures lets the call site say why the value matters, so that knowledge stays in the source next to the call, while the person who needs it is looking at an exception text.

The gap is widest for files. `ThrowIfFileNotFound` reports the path, the variable name and the caller location. Code that moves bin files calls this guard for a staging path twice, once with a file name and once with a signature file name, and again for a source path. The messages tell those cases apart by name, but none can say what the missing file was going to be used for, or which earlier step should have produced it.

I want one optional string, `reason`, on all six guards here. The alternative of folding the explanation into `objectName` or `variableName` already works today in a crude way, but it spoils the name: the messages present that argument as the name of the value, and a sentence there would read badly. Catching and rethrowing at each call site is worse, since it discards the convenience that makes a one-line guard worth having.

Position matters more than it first appears. The natural place for a human-supplied argument would be right after the name, before the caller values. But the validation guards hand `callerPath`, `callerName` and `lineNumber` to `ThrowIfNull` by position, and other code probably does the same. A string inserted ahead of them would silently take the path, shift the member name into the path, and fail to compile at the line number. So `reason` goes last, and every existing positional call keeps its meaning.

The cost of that position is that a caller has to write `reason:` by name. If someone passes the explanation as a bare third argument, it lands in `callerPath` and is reported as part of the location. That trap exists already for any stray third string, but the new option makes it more tempting, so the documentation on each guard says to pass it by name.

For the text itself I add a small helper, `BuildReason`, which returns a suffix of the form `:reason:` followed by the trimmed explanation, or an empty string when there is nothing to say. The messages already use colon-separated labels such as `:caller:` and `:variable:`, so another label fits the format. Putting it at the very end means everything up to and including the caller location is the same text as before, which is kind to anything that looks for the beginning of a message.

I keep this apart from `BuildCaller` deliberately. The `TryParse` side of `Guard` also calls `BuildCaller` with three arguments to build its parsing error, and that helper has one clear purpose: putting the arguments in the order `GetCallerString` wants. Teaching it about reasons would mix two concerns in one string and invite a change to the parsing text, which is not what is wanted.

Take `ThrowIfNull` with a null value and the name `binFileName`. At present the constructor argument is the result of `ValueCannotBeNull("binFileName")`, then `:caller:`, then the location. With the same call afterwards, `reason` is empty, `BuildReason` returns an empty string, and the argument is character for character the same. With `reason: "the update needs a source file"`, the same text is followed by `:reason:the update needs a source file`.

For `ThrowIfNullOrDefault`, take the int 0 named `timeout`. The null test is false, `value.Equals(default(T))` is true, and the text comes from `ValueCannotBeNullOrEmpty("timeout")` plus the location. If the caller passes `reason: "  zero disables the reader "`, the new text ends in `:reason:zero disables the reader`, with the outer spaces gone. The value 5 is returned as before and the reason is never used. Both branches of this guard need the suffix, since a nullable argument without a value stops at the first one.

One oddity deserves care. The null, default and empty guards use the single-string constructor of `ArgumentNullException`, and that string is the parameter name, not the message. The runtime therefore wraps the whole text in its own sentence about a null value. The reason will be inside that wrapper, at the end of the guard's own text and not at the absolute end of `Message`. Switching constructors would alter every existing message, so I leave it and accept the wrapper.

The validation guards need a decision. Each first calls `ThrowIfNull`, and forwarding `reason` there gives a null model the same treatment as any other null. When a model is present but invalid, the exception is raised by the validation run, which takes the caller values. I know of no place in that call for an explanation, and catching the exception to rebuild it would risk losing the details the model reports. So the reason applies to the null check only, and the comments on both guards say so plainly to avoid a surprise.

Blank input is the main edge case. Someone may pass a reason taken from configuration that turns out to be null or only whitespace. `string.IsNullOrWhiteSpace` covers null, empty and blank together, so no message ends in a dangling `:reason:` label. The async guard needs nothing special: its null check already sits inside the async method, so the failure comes out when the task is awaited, now with the reason in it.

On compatibility, an optional trailing parameter leaves ordinary source calls compiling unchanged, including the short two-argument form that callers use throughout. It does change the method signatures, so assemblies built against the old ones have to be rebuilt together with this one. I prefer that to a second set of overloads, because two overloads that differ only in an optional string would be easy to confuse and would double the number of guards to maintain. The header comment also describes what a message contains, so it has to mention the reason too.

Tests should pin the unchanged case first: for a fixed caller path, member and line, the text without a reason equals the text with a blank one. Then each guard's own failure should contain the `:reason:` suffix when a reason is given, with both branches of `ThrowIfNullOrDefault` covered separately. A null model through both validation guards should carry the reason and the original caller values, and a good value should come back untouched from the guards that return one.

@@ -1,7 +1,9 @@
 /*
  * Core guard methods. Each checks one condition on a value and returns the value unchanged when it
  * holds, so calls can be chained into assignments; otherwise it throws with a ValidationMessages
- * text followed by the caller location from BuildCaller. The two validation guards pass the caller
+ * text followed by the caller location from BuildCaller and, when the call gives one, the reason
+ * for the check from BuildReason. The reason comes after the caller values in every signature, so
+ * it is passed by name. The two validation guards pass the caller
  * file, member and line on to ModelValidation, so a validation exception names the code that
  * called the guard rather than the guard itself.
  */
@@ -19,12 +21,21 @@
 {
     public static partial class Guard
     {
+        /// <summary>
+        /// Ensures that <paramref name="filePath"/> names an existing file, otherwise it will throw an
+        /// exception.
+        /// </summary>
+        /// <param name="filePath">The path being checked.</param>
+        /// <param name="variableName">What the path is named.</param>
+        /// <param name="reason">Optional text saying why the file is needed, added to the end of the
+        /// message. Pass it by name.</param>
         public static void ThrowIfFileNotFound(
             string filePath,
             string variableName,
             [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerName = "",
-            [CallerLineNumber] int lineNumber = 0)
+            [CallerLineNumber] int lineNumber = 0,
+            string reason = "")
         {
             // File.Exists also returns false for null, empty or malformed paths, for directories
             // and for files the process cannot see, so all of these throw here.
@@ -34,7 +45,7 @@
             }
 
             throw new FileNotFoundException(
-                $"{FileNotFound(filePath)}:variable:{variableName}:caller: {BuildCaller(callerPath, callerName, lineNumber)}");
+                $"{FileNotFound(filePath)}:variable:{variableName}:caller: {BuildCaller(callerPath, callerName, lineNumber)}{BuildReason(reason)}");
         }
 
         /// <summary>
@@ -43,19 +54,22 @@
         /// <typeparam name="T">Any "object" type.</typeparam>
         /// <param name="value">This is the parameter being checked.</param>
         /// <param name="objectName">What the object is named.</param>
+        /// <param name="reason">Optional text saying why the value is needed, added after the caller
+        /// location. Pass it by name.</param>
         public static T ThrowIfNull<T>(
             T value,
             string objectName,
             [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerName = "",
-            [CallerLineNumber] int lineNumber = 0)
+            [CallerLineNumber] int lineNumber = 0,
+            string reason = "")
         {
             // For a non-nullable value type this test is always false, so an int is never rejected
             // here; a Nullable<T> without a value is rejected.
             if (value == null)
             {
                 throw new ArgumentNullException(
-                    $"{ValueCannotBeNull(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}");
+                    $"{ValueCannotBeNull(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}{BuildReason(reason)}");
             }
 
             return value;
@@ -68,17 +82,20 @@
         /// <typeparam name="T">Any "object" type.</typeparam>
         /// <param name="value">This is the parameter being checked.</param>
         /// <param name="objectName">What the object is named.</param>
+        /// <param name="reason">Optional text saying why the value is needed, added after the caller
+        /// location. Pass it by name.</param>
         public static T ThrowIfNullOrDefault<T>(
             T value,
             string objectName,
             [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerName = "",
-            [CallerLineNumber] int lineNumber = 0)
+            [CallerLineNumber] int lineNumber = 0,
+            string reason = "")
         {
             if (value == null)
             {
                 throw new ArgumentNullException(
-                    $"{ValueCannotBeNull(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}");
+                    $"{ValueCannotBeNull(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}{BuildReason(reason)}");
             }
 
 
@@ -87,18 +104,28 @@
             if (value.Equals(default(T)))
             {
                 throw new ArgumentNullException(
-                    $"{ValueCannotBeNullOrEmpty(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}");
-            }
-
-            return value;
-        }
-
+                    $"{ValueCannotBeNullOrEmpty(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}{BuildReason(reason)}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that <paramref name="value"/> holds at least one item, otherwise it will throw an
+        /// exception.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="value">This is the list being checked.</param>
+        /// <param name="objectName">What the list is named.</param>
+        /// <param name="reason">Optional text saying why the items are needed, added after the caller
+        /// location. Pass it by name.</param>
         public static IList<T> ThrowIfNullOrEmpty<T>(
             IList<T> value,
             string objectName,
             [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerName = "",
-            [CallerLineNumber] int lineNumber = 0)
+            [CallerLineNumber] int lineNumber = 0,
+            string reason = "")
         {
             // The null-conditional gives null for a null list, and null > 0 is false, so both a
             // null list and an empty one throw.
@@ -108,19 +135,29 @@
             }
 
             throw new ArgumentNullException(
-                $"{ValueCannotBeNullOrEmpty(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}");
-        }
-
+                $"{ValueCannotBeNullOrEmpty(objectName)}:caller:{BuildCaller(callerPath, callerName, lineNumber)}{BuildReason(reason)}");
+        }
+
+        /// <summary>
+        /// Ensures that <paramref name="value"/> is not null and passes its own validation, otherwise
+        /// it will throw an exception.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <param name="value">This is the model being checked.</param>
+        /// <param name="nameOfObject">What the model is named.</param>
+        /// <param name="reason">Optional text saying why the model is needed. It is used only when the
+        /// model is null; a failing model reports its own errors without it. Pass it by name.</param>
         public static TModel ThrowIfValidationFails<TModel> (
             TModel value,
             string nameOfObject,
             [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerName = "",
-            [CallerLineNumber] int lineNumber = 0) where TModel : ModelValidation
-        {
-            // The caller values are forwarded, so a null failure also points at the original call
-            // site.
-            ThrowIfNull(value, nameOfObject, callerPath, callerName, lineNumber);
+            [CallerLineNumber] int lineNumber = 0,
+            string reason = "") where TModel : ModelValidation
+        {
+            // The caller values and the reason are forwarded, so a null failure also points at the
+            // original call site and says why the model was needed.
+            ThrowIfNull(value, nameOfObject, callerPath, callerName, lineNumber, reason);
 
             // With throwExceptions true, a failing model raises ModelValidationException, so
             // reaching the return means every validator passed.
@@ -128,14 +165,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Asynchronously ensures that <paramref name="value"/> is not null and passes its own
+        /// validation, otherwise the returned task fails with an exception.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <param name="value">This is the model being checked.</param>
+        /// <param name="nameOfObject">What the model is named.</param>
+        /// <param name="reason">Optional text saying why the model is needed. It is used only when the
+        /// model is null; a failing model reports its own errors without it. Pass it by name.</param>
         public static async Task<TModel> ThrowIfValidationFailsAsync<TModel>(
             TModel value,
             string nameOfObject,
             [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerName = "",
-            [CallerLineNumber] int lineNumber = 0) where TModel : ModelValidation
-        {
-            ThrowIfNull(value, nameOfObject, callerPath, callerName, lineNumber);
+            [CallerLineNumber] int lineNumber = 0,
+            string reason = "") where TModel : ModelValidation
+        {
+            ThrowIfNull(value, nameOfObject, callerPath, callerName, lineNumber, reason);
 
             // No cancellation token is passed, so a run cannot be cancelled through this guard.
             await value.ValidateAsync(
@@ -154,5 +201,19 @@
         {
             return GetCallerString(callerName, callerPath, lineNumber);
         }
+
+        /// <summary>
+        /// Formats the optional reason as a message suffix. A null or blank reason gives an empty
+        /// suffix, so the message then ends with the caller location.
+        /// </summary>
+        private static string BuildReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+
+            return $":reason:{reason.Trim()}";
+        }
     }
 }
